Switching the modeling panel to another tab from code, for example with SelectScenariosTab, activates that page's proxy twice once the panel is on screen. A user clicking the same tab activates it only once. Each programmatic or user tab change should activate the target proxy exactly once, and asking for the page that is already current should still activate it. The link between a page and its proxy is also spelled out separately in several places, one of which depends on page order, and throwaway controls are built only to be replaced. State that link once and stop building the throwaways.

Each of the four public Select methods does two things today: it assigns tabControlMain.SelectedTab and then calls OnProxyActivated on the matching proxy. Separately, tabControlMain_Selected looks at SelectedIndex and calls one of those same Select methods. Each half looks reasonable alone, but together they overlap, because assigning SelectedTab on a live tab control is itself something that raises Selected.

Take a panel on screen showing Projects, and a call to SelectScenariosTab. The assignment moves the index from 0 to 1 and raises Selected before it returns. The handler sees index 1 and calls SelectScenariosTab again. In that inner call the assignment changes nothing, so it goes straight to OnProxyActivated. Control then returns to the outer call, which runs its own OnProxyActivated. The scenario proxy is activated twice for one request.

Compare a user clicking the Alternatives tab. The control has already changed page when Selected arrives, the handler sees index 2 and calls SelectAlternativesTab, the assignment is a no-op, and the proxy is activated once. So the count depends on who asked for the change, which is hardly intended. The docking window manager calls all four Select methods on the form it creates, so the programmatic path is an ordinary one. What a second activation costs depends on the proxies and still has to be checked, but at best it is wasted work.

The tempting small fix is to delete the OnProxyActivated calls from the Select methods and let the event do the job. That fails in two cases. If the requested page is already current, no Selected event is raised, and the call that activates once today would activate nothing. If the tab control has no window handle yet, assigning SelectedTab only stores the index and raises nothing either. In both cases callers would lose an activation they get now.

The opposite fix, dropping the handler, loses activation for user clicks. So both entry points have to stay, and the programmatic one has to tell the handler that it is taking care of the activation. A private flag, m_isSelectingTab, does that. SelectTab raises it around the assignment only, the handler returns immediately while it is up, and SelectTab then activates the page's proxy itself. The result does not depend on whether the event fired.

With that in place, SelectScenariosTab from Projects gives one activation: the event arrives with the flag set and is ignored, and the call after the assignment does the work. SelectProjectsTab while Projects is already showing raises no event and still gives one, as it does now. A click on Alternatives finds the flag down and activates once through the handler. Before the handle exists, a Select call also gives one, the same as today.

The flag needs care if something goes wrong in the middle. The assignment can run other code, such as focus or validation handlers in the hosted controls, and that code can throw. If the flag stayed up, every later user click would silently activate nothing, which is worse than the double call. So it is reset in a finally block. I also restore the previous value instead of writing false, so that a Select call made from inside another one's assignment does not lower the flag while the outer call is still changing the page.

Activation stays outside the guarded section on purpose. If a proxy's OnProxyActivated itself asks for a different tab, that request goes through SelectTab normally. It also keeps the current rule that the requested proxy is activated even when the assignment ends up leaving the current page alone, since today's methods never check the outcome before calling OnProxyActivated.

The second half of the problem is duplication. Which proxy belongs to which page is stated in the Select methods, again in the Controls.Add calls for each page, and indirectly in the switch, whose numbers follow the order in which the pages are added. Reordering the pages would leave the switch compiling while sending clicks to the wrong method. I would rather record the pair once, when the proxy is placed on its page, and look it up by page from then on.

A dictionary from TabPage to UserControl is enough for that. A small class per tab would also work, but it would hold just two references and give four nearly identical objects. Reading the proxy back from the page's Controls collection would avoid the dictionary, yet it would rely on the proxy being the first child, which is the same sort of positional assumption as the index switch. The dictionary needs the generic collections import, and the pages compare by reference, so they work as keys without further effort.

The four userControl fields then have no reason to exist. They first receive plain UserControl instances, which are replaced by the model's proxies without ever being placed on a page or disposed. Dropping them removes that waste, and the four near-identical property blocks that follow collapse into HostProxy. It sets the same values on each proxy: Fill docking, location 0, 0, size 284 by 240 and TabIndex 0. The control names are passed in, because userControlProjects and its siblings are visible through the Name property and something else may look them up.

InitializeProxy is the natural place to do the hosting, since it already holds the UI model with all four proxies and the page fields are assigned at the top of InitializeComponent. The placement therefore happens a little earlier in construction than the present Controls.Add calls, which sit among the page properties. The proxy's size is assigned explicitly in either arrangement, and I expect the pages to dock it to their real size when the panel is laid out, but that is worth a look on screen.

Some failure behaviour should stay put. A proxy of the wrong type is only discovered today when a Select method casts it, not while the form is built, so I keep the cast at activation time in ActivateProxy and correct the comment that says where it throws. A null proxy still fails during construction, as soon as its Dock is set. In the handler, an index outside 0 to 3 does nothing at present; the equivalent is to ignore a null SelectedTab or a page with no recorded proxy, so I check both before activating.

A test should use proxies that count calls to OnProxyActivated, with the form's handle created. It should switch to each page through its Select method and expect exactly one activation on that proxy and none on the others, then repeat the call on the current page and expect one more. Changing tabControlMain's selection directly, which raises the same event as a click, should also give one. The same calls before the handle exists pin down the case where the event stays silent, and an exception thrown during a page change should leave later clicks working.

@@ -1,12 +1,13 @@
 /*
  * Builds a four-tab panel whose pages host user-control proxies supplied by the application's
- * WaterGEMS parent-form UI model. InitializeComponent creates placeholder controls and then calls
- * InitializeProxy, which overwrites those fields with the model's proxies before the pages are
- * populated, so the pages hold the proxies. Each Select method makes its page current and calls
- * OnProxyActivated on that page's proxy. The tab control's Selected handler routes user tab
- * changes into the same methods by index.
+ * parent-form UI model. InitializeComponent creates the pages and then calls InitializeProxy,
+ * which places each of the model's proxies on its page and records which page holds which proxy.
+ * Each Select method makes its page current and calls OnProxyActivated on that page's proxy. The
+ * tab control's Selected handler does the same for tab changes made by the user, and stays out of
+ * the way while a Select method is changing the page, so each change activates a proxy once.
  */
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,10 +25,11 @@
     private System.Windows.Forms.TabPage tabPageScenarios;
     private System.Windows.Forms.TabPage tabPageAlternatives;
     private System.Windows.Forms.TabPage tabPageCalculationOptions;
-    private System.Windows.Forms.UserControl userControlProjects;
-    private System.Windows.Forms.UserControl userControlScenarios;
-    private System.Windows.Forms.UserControl userControlAlternatives;
-    private System.Windows.Forms.UserControl userControlCalculationOptions;
+    // The proxy hosted by each page, filled by HostProxy.
+    private readonly Dictionary<System.Windows.Forms.TabPage, System.Windows.Forms.UserControl> m_proxiesByPage =
+      new Dictionary<System.Windows.Forms.TabPage, System.Windows.Forms.UserControl>();
+    // True while SelectTab is changing the current page.
+    private bool m_isSelectingTab = false;
     private System.ComponentModel.Container components = null;
 
     public ModelingForm()
@@ -37,26 +39,22 @@
 
     public void SelectProjectsTab()
     {
-      tabControlMain.SelectedTab = tabPageProjects;
-      ((Framework.Windows.Forms.Components.SyrofenDockingUserControlProxy)userControlProjects).OnProxyActivated();
+      SelectTab(tabPageProjects);
     }
 
     public void SelectScenariosTab()
     {
-      tabControlMain.SelectedTab = tabPageScenarios;
-      ((Framework.Windows.Forms.Components.SyrofenDockingUserControlProxy)userControlScenarios).OnProxyActivated();
+      SelectTab(tabPageScenarios);
     }
 
     public void SelectAlternativesTab()
     {
-      tabControlMain.SelectedTab = tabPageAlternatives;
-      ((Framework.Windows.Forms.Components.SyrofenDockingUserControlProxy)userControlAlternatives).OnProxyActivated();
+      SelectTab(tabPageAlternatives);
     }
 
     public void SelectCalculationOptionsTab()
     {
-      tabControlMain.SelectedTab = tabPageCalculationOptions;
-      ((Framework.Windows.Forms.Components.SyrofenDockingUserControlProxy)userControlCalculationOptions).OnProxyActivated();
+      SelectTab(tabPageCalculationOptions);
     }
 
     /// <summary>
@@ -78,8 +76,8 @@
     /// <summary>
     /// Gets the UI model through the application manager and its parent-form surrogate. The cast to
     /// WaterGEMSParentFormUIModel throws InvalidCastException if the surrogate carries another
-    /// model type. A proxy that is not a SyrofenDockingUserControlProxy makes the Select methods'
-    /// casts throw.
+    /// model type. A proxy that is not a SyrofenDockingUserControlProxy is accepted here and makes
+    /// the cast in ActivateProxy throw.
     /// </summary>
     private void InitializeProxy()
     {
@@ -87,30 +85,65 @@
       IParentFormSurrogate pParentFormSurrogate = pApplicationManager.ParentFormSurrogate;
       WaterGEMSParentFormUIModel pParentFormUiModel = (WaterGEMSParentFormUIModel)pParentFormSurrogate.ParentFormUIModel;
 
-      userControlProjects = pParentFormUiModel.ProjectExplorerProxy;
-      userControlScenarios = pParentFormUiModel.ScenarioManagerProxy;
-      userControlAlternatives = pParentFormUiModel.AlternativeManagerProxy;
-      userControlCalculationOptions = pParentFormUiModel.CalculationOptionsManagerProxy;
+      HostProxy(tabPageProjects, pParentFormUiModel.ProjectExplorerProxy, "userControlProjects");
+      HostProxy(tabPageScenarios, pParentFormUiModel.ScenarioManagerProxy, "userControlScenarios");
+      HostProxy(tabPageAlternatives, pParentFormUiModel.AlternativeManagerProxy, "userControlAlternatives");
+      HostProxy(tabPageCalculationOptions, pParentFormUiModel.CalculationOptionsManagerProxy, "userControlCalculationOptions");
+    }
+
+    /// <summary>
+    /// Fills the page with the proxy and records the pair, so that the page alone is enough to find
+    /// the proxy to activate.
+    /// </summary>
+    private void HostProxy(System.Windows.Forms.TabPage tabPage, System.Windows.Forms.UserControl userControlProxy, string proxyName)
+    {
+      tabPage.Controls.Add(userControlProxy);
+      userControlProxy.Dock = System.Windows.Forms.DockStyle.Fill;
+      userControlProxy.Location = new System.Drawing.Point(0, 0);
+      userControlProxy.Name = proxyName;
+      userControlProxy.Size = new System.Drawing.Size(284, 240);
+      userControlProxy.TabIndex = 0;
+      m_proxiesByPage.Add(tabPage, userControlProxy);
+    }
+
+    /// <summary>
+    /// Makes the page current and activates its proxy once. The Selected event is ignored during
+    /// the change and not relied on, because it is not raised when the page is already current or
+    /// when the tab control has no handle yet.
+    /// </summary>
+    private void SelectTab(System.Windows.Forms.TabPage tabPage)
+    {
+      bool wasSelectingTab = m_isSelectingTab;
+      m_isSelectingTab = true;
+      try
+      {
+        tabControlMain.SelectedTab = tabPage;
+      }
+      finally
+      {
+        m_isSelectingTab = wasSelectingTab;
+      }
+      ActivateProxy(tabPage);
+    }
+
+    private void ActivateProxy(System.Windows.Forms.TabPage tabPage)
+    {
+      ((Framework.Windows.Forms.Components.SyrofenDockingUserControlProxy)m_proxiesByPage[tabPage]).OnProxyActivated();
     }
 
     private void tabControlMain_Selected(object sender, System.Windows.Forms.TabControlEventArgs e)
     {
-      // The case numbers follow the order the pages were added to tabControlMain, from 0 Projects
-      // to 3 Calculation Options, and any other index does nothing.
-      switch (tabControlMain.SelectedIndex)
-      {
-        case 0:
-          SelectProjectsTab();
-          break;
-        case 1:
-          SelectScenariosTab();
-          break;
-        case 2:
-          SelectAlternativesTab();
-          break;
-        case 3:
-          SelectCalculationOptionsTab();
-          break;
+      // SelectTab activates the proxy itself once the page has changed.
+      if (m_isSelectingTab)
+      {
+        return;
+      }
+
+      // Having no current page, or one without a proxy, does nothing.
+      System.Windows.Forms.TabPage tabPage = tabControlMain.SelectedTab;
+      if (tabPage != null && m_proxiesByPage.ContainsKey(tabPage))
+      {
+        ActivateProxy(tabPage);
       }
     }
     #region Windows代码
@@ -122,10 +155,6 @@
       this.tabPageScenarios = new System.Windows.Forms.TabPage();
       this.tabPageAlternatives = new System.Windows.Forms.TabPage();
       this.tabPageCalculationOptions = new System.Windows.Forms.TabPage();
-      this.userControlProjects = new System.Windows.Forms.UserControl();
-      this.userControlScenarios = new System.Windows.Forms.UserControl();
-      this.userControlAlternatives = new System.Windows.Forms.UserControl();
-      this.userControlCalculationOptions = new System.Windows.Forms.UserControl();
       this.tabControlMain.SuspendLayout();
       this.tabPageProjects.SuspendLayout();
       this.tabPageScenarios.SuspendLayout();
@@ -151,7 +180,6 @@
       // 
       // tabPageProjects
       // 
-      this.tabPageProjects.Controls.Add(this.userControlProjects);
       this.tabPageProjects.Location = new System.Drawing.Point(4, 4);
       this.tabPageProjects.Name = "tabPageProjects";
       this.tabPageProjects.Size = new System.Drawing.Size(284, 240);
@@ -160,7 +188,6 @@
       // 
       // tabPageScenarios
       // 
-      this.tabPageScenarios.Controls.Add(this.userControlScenarios);
       this.tabPageScenarios.Location = new System.Drawing.Point(4, 4);
       this.tabPageScenarios.Name = "tabPageScenarios";
       this.tabPageScenarios.Size = new System.Drawing.Size(284, 240);
@@ -169,7 +196,6 @@
       // 
       // tabPageAlternatives
       // 
-      this.tabPageAlternatives.Controls.Add(this.userControlAlternatives);
       this.tabPageAlternatives.Location = new System.Drawing.Point(4, 4);
       this.tabPageAlternatives.Name = "tabPageAlternatives";
       this.tabPageAlternatives.Size = new System.Drawing.Size(284, 240);
@@ -178,44 +204,11 @@
       // 
       // tabPageCalculationOptions
       // 
-      this.tabPageCalculationOptions.Controls.Add(this.userControlCalculationOptions);
       this.tabPageCalculationOptions.Location = new System.Drawing.Point(4, 4);
       this.tabPageCalculationOptions.Name = "tabPageCalculationOptions";
       this.tabPageCalculationOptions.Size = new System.Drawing.Size(284, 240);
       this.tabPageCalculationOptions.TabIndex = 3;
       this.tabPageCalculationOptions.Text = Support.Support.TextManager.Current["agis.CalculationOptions"];
-      // 
-      // userControlProjects
-      // 
-      this.userControlProjects.Dock = System.Windows.Forms.DockStyle.Fill;
-      this.userControlProjects.Location = new System.Drawing.Point(0, 0);
-      this.userControlProjects.Name = "userControlProjects";
-      this.userControlProjects.Size = new System.Drawing.Size(284, 240);
-      this.userControlProjects.TabIndex = 0;
-      // 
-      // userControlScenarios
-      // 
-      this.userControlScenarios.Dock = System.Windows.Forms.DockStyle.Fill;
-      this.userControlScenarios.Location = new System.Drawing.Point(0, 0);
-      this.userControlScenarios.Name = "userControlScenarios";
-      this.userControlScenarios.Size = new System.Drawing.Size(284, 240);
-      this.userControlScenarios.TabIndex = 0;
-      // 
-      // userControlAlternatives
-      // 
-      this.userControlAlternatives.Dock = System.Windows.Forms.DockStyle.Fill;
-      this.userControlAlternatives.Location = new System.Drawing.Point(0, 0);
-      this.userControlAlternatives.Name = "userControlAlternatives";
-      this.userControlAlternatives.Size = new System.Drawing.Size(284, 240);
-      this.userControlAlternatives.TabIndex = 0;
-      // 
-      // userControlCalculationOptions
-      // 
-      this.userControlCalculationOptions.Dock = System.Windows.Forms.DockStyle.Fill;
-      this.userControlCalculationOptions.Location = new System.Drawing.Point(0, 0);
-      this.userControlCalculationOptions.Name = "userControlCalculationOptions";
-      this.userControlCalculationOptions.Size = new System.Drawing.Size(284, 240);
-      this.userControlCalculationOptions.TabIndex = 0;
       // 
       // ModelingForm
       //
